The chat window's optimistic "sending" entry is fragile. When the post reply arrives, the window simply drops whatever message is last, so a chat refresh that lands between sending and confirming can delete another player's message and lose the local entry. The confirmed message may also show up twice, the grid is not redrawn after confirmation, and a failed post leaves a message that was never sent on screen. The window should keep the unsent message at the end of the list until the reply or the failure, and it should never remove or duplicate real messages. When a post fails, the typed text should come back into the input.

Today `OnSendClick` builds a placeholder `ChatMessage` and puts it straight into `mMessageLibrary`. Its id is `GetLastMessageId() + reqId`, the text comes from the input, and the sender is the local role. When `GE_CHAT_POST` arrives, `OnChatPostEvent` calls `ReomveLastObject` and then appends the confirmed message. The design assumes the placeholder is still the last entry of the library at that point, and nothing enforces that.

The assumption breaks because `OnChatGetEvent` runs `UpdateChatData`. That method calls `ClearAll` on the local library and copies the manager's library back in. Any get event that arrives between the send and the post reply wipes the placeholder. Take a library whose last id is 50 and a request sequence of 7, which gives a placeholder with id 57 at the end. Another player's message 51 then arrives through a get event, and the library becomes the manager's copy ending in message 51. When the post reply comes, `ReomveLastObject` removes message 51, which is the other player's message, and appends our confirmed message. Message 51 stays gone until the next get.

The handler has other gaps. If the get event already brought in our own confirmed message, appending it again shows it twice. `OnChatPostEvent` never calls `ReloadGridView`, so the grid keeps the cells it built for the placeholder. `OnManagerErrorEvent` only shows an alert. If the post fails, the placeholder stays in the list as though the message had been sent, and the text the user typed is gone because `OnSendClick` already cleared the input.

A cleaner approach is to keep the placeholder out of the library entirely. I hold it in a separate `mPendingMessage` field and show it as one extra row after the library rows. The library then only ever contains real messages: the manager's copy, plus confirmed messages from our own posts. Clearing it in `UpdateChatData` no longer touches the placeholder, and confirmation never has to guess which entry to remove.

One alternative is to keep the placeholder inside the library and find it by id on confirmation. The library API in this file offers only `RemoveFirstObject`, `ReomveLastObject`, `ClearAll` and adding. There is no way to remove an entry from the middle, and adding one would mean working outside this class. Another alternative is to re-append the placeholder after every `UpdateChatData`. That spreads the same bookkeeping across more places and still leaves the library holding fake entries that `GetLastMessageId` would read. A separate field is the smallest model that is clearly correct.

Only one placeholder is needed. `OnSendClick` already refuses to send while `ChatManager.msInst.CanSend()` is false, and the comment there says that is the case while an earlier post waits for its reply. So there is at most one outstanding post per window. The placeholder id keeps its current formula because it still only needs to be locally distinct. It is still computed from `GetLastMessageId` of the library, which now holds no placeholders.

Rows are mapped by two small helpers. One returns the library count plus one when a placeholder exists. The other returns the placeholder for the row just past the library and otherwise defers to `GetMessageAtIndex`. `ReloadGridView` takes its row count from the first helper. The three delegates (size, cell and touch) read messages through the second. The touch handler needs no other change, because the placeholder's sender is `RoleManager.msInst.UserId` and the existing check already skips the friend prompt for it.

The post handler clears the placeholder first. It then appends the confirmed message only if no library entry already carries the same `msgId`, which removes the duplicate after a racing get. The duplicate check compares `msgId` on two `ChatMessage` values, so it does not depend on the exact integer type of the field. It also ignores a null parameter. The original cast is `as ChatMessage`, so a null would otherwise have been appended as a row. Afterwards the handler trims, reloads the grid and still dispatches `GE_Loading` with false as before.

For failures, `GE_MANAGER_ERROR` may come from any manager request, not only the chat post. I only treat it as the end of our post when a placeholder exists and `CanSend()` has become true again. In that case the post is no longer pending but was never confirmed. I drop the placeholder, reload the grid, and put the text back into the input, but only if the input is empty, so anything typed since the send is not overwritten. This relies on the chat manager having already reset its sending state when it dispatches the error, which is probably so but still has to be checked. If it resets only afterwards, the placeholder lingers until the next send replaces it or the window closes. That is no worse than today.

The size limit has to account for the extra row. Previously the single `if` after adding kept the library at `ChatManager.MAX_COUNT_CHAT_MESSAGE`, which the comment gives as 200, by removing index 0. Now a trim helper removes the oldest library entries while the displayed count exceeds the limit, and it stops when the library is empty. With 200 library messages, sending gives 201 displayed rows and index 0 is removed, leaving 199 plus the placeholder, which is the same 200 rows as before. The helper is also called after `UpdateChatData` copies the manager's list, because a full manager list plus a pending placeholder would otherwise show one row too many. It is also called after confirmation.

Closing the window removes all listeners, so the post reply can never reach it. I clear the placeholder in `OnDisable`. Otherwise it would sit stale at the end of the grid after reopening. When the window reopens, `RegisterEvents` reloads from the manager. If the confirmed message arrives later through a get, it appears normally. If this window receives the post event after re-registering, the duplicate check keeps it single.

A caller elsewhere in the program calls `UpdateChatData()` on the component directly. That method keeps its name and signature, and it still refreshes from the manager and reloads the grid. The only difference is that a pending placeholder survives the refresh, which is the point of the change.

Comments that describe the old model need mending: the one on `mMessageLibrary` saying it holds placeholders, the `ReloadGridView` note about mapping rows straight to `GetMessageAtIndex`, and the `OnSendClick` and `OnChatPostEvent` notes about removing whichever message is last. The alert text for over-long input, the 120-character check and the friend prompt stay as they are.

A test should cover the race: send, deliver a get event that adds another user's message, then deliver the post event. The other message must still be present, the confirmed message must appear exactly once, and no placeholder may remain. A second case delivers a get that already contains the confirmed id before the post event, and the row count must not grow. A third case fires a manager error while `CanSend()` is true after a send, and checks that the row disappears and the input holds the original text. A fourth checks that with 200 library messages, sending and then confirming leaves exactly 200 rows.

@@ -16,10 +16,17 @@
 
 
     /// <summary>
-    /// Local copy of the manager's list, which also holds the placeholder messages that OnSendClick
-    /// adds before the server replies.
+    /// Local copy of the manager's list plus the confirmed messages of this window's own posts.
+    /// It holds real messages only; the placeholder of a waiting post is kept in mPendingMessage.
     /// </summary>
     private ChatMessageLibrary mMessageLibrary = new ChatMessageLibrary();
+
+    /// <summary>
+    /// Placeholder for the post that is waiting for its reply, shown as the last grid row.
+    /// It survives get events and is only dropped when the post is confirmed or fails, or when
+    /// the window is disabled.
+    /// </summary>
+    private ChatMessage mPendingMessage;
 
     private float moveHeight;
 
@@ -46,6 +53,10 @@
         tk2dUIManager.Instance.OnInputUpdate -= new System.Action(KeyboardStateUpdate);
 
         Events.msInst.RemoveEventListener(this);
+
+        // Without listeners the post reply cannot reach this window any more; the confirmed
+        // message comes back with the manager's list on the next get.
+        mPendingMessage = null;
     }
 
     private void KeyboardStateUpdate()
@@ -72,15 +83,19 @@
 
         mMessageLibrary.AddMessagesFromLibrary(ChatManager.msInst.ChatMessageLibrary);
 
+        // The pending placeholder is not part of the library, so it stays at the end of the
+        // grid; trimming keeps the library plus the placeholder within the limit.
+        TrimToLimit();
+
         ReloadGridView();
     }
 
     void ReloadGridView()
     {
         gridView.numberOfCols = 1;
-        // The row count comes from the local library, and the delegates map each row index
-        // straight to GetMessageAtIndex(row).
-        gridView.numberOfRows = mMessageLibrary.GetMessageCount();
+        // The row count covers the local library plus the pending placeholder, and the delegates
+        // map each row index through GetDisplayMessage(row).
+        gridView.numberOfRows = GetDisplayCount();
 
         gridView.ClearAll();
         gridView.ReloadData();
@@ -116,22 +131,19 @@
 
             ChatMessage chatMessage = new ChatMessage();
             // The placeholder id is the last local id plus the request sequence, e.g. last id 50
-            // and seq 7 give 57. OnChatPostEvent later removes whichever message is last and
-            // appends the confirmed one.
+            // and seq 7 give 57. It stays outside the library until OnChatPostEvent replaces it
+            // with the confirmed message or a failed post drops it.
             chatMessage.msgId = (uint)(mMessageLibrary.GetLastMessageId() + reqId);
             chatMessage.msg = msg;
             chatMessage.sender = RoleManager.msInst.UserId;
             chatMessage.senderName = RoleManager.msInst.Name;
             chatMessage.postTime = Utility.CurrentTimestamp();
 
-            mMessageLibrary.AddChatMessage(chatMessage);
-
-            // Keeps the local list at MAX_COUNT_CHAT_MESSAGE (200) by dropping the oldest entry; a
-            // 201st message removes index 0.
-            if (mMessageLibrary.GetMessageCount() > ChatManager.MAX_COUNT_CHAT_MESSAGE)
-            {
-                mMessageLibrary.RemoveFirstObject();
-            }
+            mPendingMessage = chatMessage;
+
+            // Keeps the library plus the placeholder at MAX_COUNT_CHAT_MESSAGE (200) by dropping
+            // the oldest library entries; with 200 library messages, sending removes index 0.
+            TrimToLimit();
 
             ReloadGridView();
         }
@@ -141,7 +153,7 @@
 
     Vector2 GridCellSizeForPos(tk2dUIGridView gridView, int row, int col)
     {
-        ChatMessage message = mMessageLibrary.GetMessageAtIndex(row);
+        ChatMessage message = GetDisplayMessage(row);
 
         float height = templateChatCell.CalCellHeight(message);
 
@@ -161,7 +173,7 @@
         }
 
 
-        ChatMessage message = mMessageLibrary.GetMessageAtIndex(row);
+        ChatMessage message = GetDisplayMessage(row);
 
         chatCell.SetUIData(message);
 
@@ -172,7 +184,7 @@
     {
         ChatGridViewCell chatCell = (cell as ChatGridViewCell);
 
-        ChatMessage message = mMessageLibrary.GetMessageAtIndex(cell.Row);
+        ChatMessage message = GetDisplayMessage(cell.Row);
 
         // Touches on the player's own messages never bring up the friend prompt.
         if (message.sender != RoleManager.msInst.UserId)
@@ -208,10 +220,20 @@
     {
         ChatMessage message = param as ChatMessage;
 
-        // Drops the last local message, where OnSendClick put its placeholder, and appends the
-        // confirmed message that carries the server id.
-        mMessageLibrary.ReomveLastObject();
-        mMessageLibrary.AddChatMessage(message);
+        // The post has been answered, so its placeholder goes away. It never sits in the
+        // library, so a get event that arrived in the meantime cannot make this drop a real
+        // message.
+        mPendingMessage = null;
+
+        // Appends the confirmed message that carries the server id, unless a get event has
+        // already brought it in with the manager's list.
+        if (message != null && !ContainsMessage(message))
+        {
+            mMessageLibrary.AddChatMessage(message);
+        }
+
+        TrimToLimit();
+        ReloadGridView();
 
         Events.msInst.DispatchEvent(enumGameEvent.GE_Loading, false);
     }
@@ -227,11 +249,89 @@
         // and shows its ErrorString in an OK alert.
         ManagerError error = (ManagerError)param;
         UiTransmit.msInst.GetAlertUi().Show(AlertType.OK, error.ErrorString());
+
+        // When no post is waiting any more but the placeholder is still there, the error ended
+        // this window's post: the placeholder is dropped, and its text goes back into an empty
+        // input so it can be sent again.
+        if (mPendingMessage != null && ChatManager.msInst.CanSend())
+        {
+            if (txtInput.Text.Length == 0)
+            {
+                txtInput.Text = mPendingMessage.msg;
+            }
+
+            mPendingMessage = null;
+            ReloadGridView();
+        }
     }
 
     #endregion
 
 
+
+    #region Display Rows
+
+    /// <summary>
+    /// Number of grid rows: the library messages plus the pending placeholder, if any.
+    /// </summary>
+    int GetDisplayCount()
+    {
+        int count = mMessageLibrary.GetMessageCount();
+
+        if (mPendingMessage != null)
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Message for a grid row; the row just past the library is the pending placeholder.
+    /// </summary>
+    ChatMessage GetDisplayMessage(int row)
+    {
+        if (mPendingMessage != null && row == mMessageLibrary.GetMessageCount())
+        {
+            return mPendingMessage;
+        }
+
+        return mMessageLibrary.GetMessageAtIndex(row);
+    }
+
+    /// <summary>
+    /// Whether the library already holds a message with the same id.
+    /// </summary>
+    bool ContainsMessage(ChatMessage message)
+    {
+        int count = mMessageLibrary.GetMessageCount();
+
+        for (int i = 0; i < count; i++)
+        {
+            ChatMessage existing = mMessageLibrary.GetMessageAtIndex(i);
+
+            if (existing != null && existing.msgId == message.msgId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the oldest library messages until the displayed rows fit MAX_COUNT_CHAT_MESSAGE.
+    /// </summary>
+    void TrimToLimit()
+    {
+        while (mMessageLibrary.GetMessageCount() > 0
+               && GetDisplayCount() > ChatManager.MAX_COUNT_CHAT_MESSAGE)
+        {
+            mMessageLibrary.RemoveFirstObject();
+        }
+    }
+
+    #endregion
 
     Vector3 vtmp = Vector3.zero;
 }
